The settings tests claim more than they check about saves that should write nothing. After the lone-surrogate save, the notify, NG and config tests compare only a row count or one field, though the comments say the file must be left as it was. Two paths are never exercised at all. The config window's Cancel button is only checked for fitting inside the window, and the NG window is never closed with an unsaved row. I want these paths covered and the "nothing written" claims checked against the file's exact contents.

The first three tests drive the settings windows the way a user would. They open a window from the menu, type into the grid's new row or set the window's controls, press a button, and then read the saved XML back with App.Read. Each test also tries a save that must fail: it types a lone high surrogate, "\ud800", which cannot be encoded. The comment in the notify test says the save "must leave the file as it was". That is the right contract, but the checks that follow are much weaker than the comment.

In the notify test the check is that the file still reads back as two NotifyNode entries. In the NG test it is that the single entry's NgTag is still "ピアノ". In the config test it is that SleepTime is still 1500000.

Suppose a broken save truncates and rewrites the file with the old nodes plus some stray whitespace. Or suppose it writes a new file that App.Read happens to parse the same way, or changes an unrelated element. All three assertions would still pass. "Left as it was" is really a statement about bytes, so the test should compare bytes.

The other gap is the set of exits that should not write at all. The config test looks up ButtonCancel, but only to check that it sits inside the client rectangle at MaximumSize. Nobody presses it. A Cancel that quietly applied the timer interval or wrote Config.xml would go unnoticed.

The same is true of the NG window's ButtonClose. The existing test only presses it after a successful save, so it cannot tell "close discards unsaved rows" apart from "close saves". Both are things a user relies on, and both sit right next to the code these tests already exercise.

I start with a small helper beside Type and Press. It returns the bytes of a named file in App.ConfigDir, or null when the file does not exist. It needs only File.Exists, File.ReadAllBytes and Path.Combine, and System.IO is already imported. Returning null for a missing file matters for the new tests. I cannot be sure whether a fresh App writes Config.xml or NgList.xml at start-up, so "absent before, absent after" must count as unchanged. xUnit's Assert.Equal treats two null arrays as equal and compares non-null byte arrays element by element, so one assertion covers both cases.

I considered a helper that reads and deserializes the file, folding up the repeated App.Read(Path.Combine(App.ConfigDir, ...)) calls. That would still compare parsed values, which is exactly the weakness here. It would also turn this into a refactor of every existing read. A raw snapshot is the smaller and stricter tool, and the existing deserializing assertions can stay as they are.

In the three failed-save spots I take a snapshot just before typing the surrogate and compare it right after pressing ButtonSave. The existing count, tag and SleepTime assertions all stay; the byte comparison comes on top of them. In the notify test the comment "The count is still two, so the failed save wrote nothing" would now undersell the check, so I extend it to say every byte is the same too.

The snapshot has to come after the preceding successful save, not at the start of the test. Otherwise it would capture the file before the bgm, painter or ピアノ rows existed, and the comparison would fail for the wrong reason.

For Cancel I add a test that mirrors the OK test. It first reads the NetworkTimer interval and takes a Config.xml snapshot, then opens the window and sets RssTime to 25 and hServerCheck to checked. Then it presses ButtonCancel. It expects the window to be hidden, the timer interval unchanged, and the file byte for byte unchanged.

I compare against the interval captured at the start rather than a literal. I do not know the default, and this keeps the test honest whatever it is. The one blind spot is that if the default were already 25 minutes, the timer half of the check could not tell Cancel from OK. The byte comparison still catches a write, though, because hServer was also flipped.

The test then reopens the window from the menu, fetches it again through app.Get the same way the existing test does, and presses OK straight away. An untouched window should carry the settings in force, so SleepTime in the file and the timer interval should both equal the captured interval, not 1500000. This pins that cancelled values do not linger into the next window. It probably relies on the form loading its controls from the current config, which is what OK writing 25 × 60000 = 1500000 in the existing test suggests.

For Close I add a test with Himawari turned off, as in the NG test. It snapshots NgList.xml, opens the NG window, types "ピアノ" into column 3 and presses ButtonClose without saving. The window must be hidden and the file unchanged.

After ButtonUpdate, the list must still hold all five broadcasts. The CaveTube toggle test shows Livetube contributes three and CaveTube two when Himawari is off. Compare the existing NG test, where the saved tag leaves four entries ("Livetube:tanaka", "Livetube:speedrunner", "Livetube:painter", "CaveTube:speedrunner"). Here the unsaved tag should leave five. So the same typed input yields 4 after Save and 5 after Close, and that difference is what the test pins.

I deliberately do not reopen the NG window and save it in this test. The existing test keeps using the same window object after Save, which hints that the window is hidden and reused rather than recreated. If so, a typed but unsaved row may legitimately still sit in its grid, and asserting otherwise would test behaviour nobody has promised.

Nothing outside the test class changes. The helper is private and static, the existing assertions are untouched apart from the one comment, and the two new facts follow the file's naming, tab indentation and comment style.

@@ -32,6 +32,15 @@
 		Application.DoEvents();
 	}
 
+	/// <summary>
+	/// Returns the bytes of a file in the config folder, or null while the file does not exist,
+	/// so a test can tell that a window left the file exactly as it was.
+	/// </summary>
+	static byte[] Snapshot(string file) {
+		string path = Path.Combine(App.ConfigDir, file);
+		return File.Exists(path) ? File.ReadAllBytes(path) : null;
+	}
+
 	[Fact]
 	public void TheNotifyWindowWritesItsRowsAndTheListMarksThem() {
 		// Himawari is turned off, so the list holds only Livetube and CaveTube broadcasts.
@@ -56,10 +65,12 @@
 			// author.
 			Assert.Equal(new[] { "", "painter" }, App.Read<NotifyNode[]>(Path.Combine(App.ConfigDir, "NotifyList.xml")).Select(node => node.author));
 			// A lone high surrogate cannot be encoded, so the save must leave the file as it was.
+			byte[] before = Snapshot("NotifyList.xml");
 			Type(window.GetNotifyView(), 3, "\ud800");
 			Press(window, "ButtonSave");
-			// The count is still two, so the failed save wrote nothing.
+			// The count is still two and every byte is the same, so the failed save wrote nothing.
 			Assert.Equal(2, App.Read<NotifyNode[]>(Path.Combine(App.ConfigDir, "NotifyList.xml")).Length);
+			Assert.Equal(before, Snapshot("NotifyList.xml"));
 		}
 	}
 
@@ -74,15 +85,34 @@
 			Assert.True(window.Visible);
 			NgWordNode saved = App.Read<NgWordNode[]>(Path.Combine(App.ConfigDir, "NgList.xml")).Single();
 			Assert.Equal(new[] { "全部", "ピアノ" }, new[] { saved.serverNg, saved.NgTag });
+			byte[] before = Snapshot("NgList.xml");
 			Type(window.GetNgView(), 1, "\ud800");
 			Press(window, "ButtonSave");
 			Assert.Equal("ピアノ", App.Read<NgWordNode[]>(Path.Combine(App.ConfigDir, "NgList.xml")).Single().NgTag);
+			Assert.Equal(before, Snapshot("NgList.xml"));
 			Press(window, "ButtonClose");
 			Assert.False(window.Visible);
 			app.Get<Button>("ButtonUpdate").PerformClick();
 			// With the ピアノ tag excluded, one CaveTube broadcast remains beside the three Livetube
 			// ones.
 			Assert.Equal(new[] { "Livetube:tanaka", "Livetube:speedrunner", "Livetube:painter", "CaveTube:speedrunner" }, Authors(app));
+		}
+	}
+
+	[Fact]
+	public void ClosingTheNgWindowWithoutSavingWritesNothing() {
+		using(App app = new App(config => config.EnableHimawari = false)) {
+			byte[] before = Snapshot("NgList.xml");
+			app.Call("MenuNgList_Click", null, EventArgs.Empty);
+			NgWordList window = app.Get<NgWordList>("NgWordlist");
+			Type(window.GetNgView(), 3, "ピアノ");
+			Press(window, "ButtonClose");
+			Assert.False(window.Visible);
+			Assert.Equal(before, Snapshot("NgList.xml"));
+			app.Get<Button>("ButtonUpdate").PerformClick();
+			// The unsaved tag leaves nothing out: both CaveTube broadcasts stay beside the three
+			// Livetube ones.
+			Assert.Equal(5, Authors(app).Length);
 		}
 	}
 
@@ -107,9 +137,36 @@
 			Assert.True(saved.hServer);
 			app.Get<ToolStripMenuItem>("MenuConfig").PerformClick();
 			window = app.Get<ConfigForm>("Configform");
+			byte[] before = Snapshot("Config.xml");
 			window.Controls.Find("BrowserString", true)[0].Text = "\ud800";
 			Press(window, "ButtonSave");
 			Assert.Equal(1500000, App.Read<ConfigNode>(Path.Combine(App.ConfigDir, "Config.xml")).SleepTime);
+			Assert.Equal(before, Snapshot("Config.xml"));
+		}
+	}
+
+	[Fact]
+	public void CancellingTheConfigWindowLeavesTheTimerAndTheFile() {
+		using(App app = new App()) {
+			int interval = app.Get<Timer>("NetworkTimer").Interval;
+			byte[] before = Snapshot("Config.xml");
+			app.Get<ToolStripMenuItem>("MenuConfig").PerformClick();
+			ConfigForm window = app.Get<ConfigForm>("Configform");
+			((NumericUpDown)window.Controls.Find("RssTime", true)[0]).Value = 25;
+			((CheckBox)window.Controls.Find("hServerCheck", true)[0]).Checked = true;
+			Press(window, "ButtonCancel");
+			// Cancel closes the window as OK does, but neither the timer nor the file takes the
+			// changed values.
+			Assert.False(window.Visible);
+			Assert.Equal(interval, app.Get<Timer>("NetworkTimer").Interval);
+			Assert.Equal(before, Snapshot("Config.xml"));
+			// The next window starts from the settings in force, so OK on it at once writes the
+			// interval the timer already has rather than the cancelled 25 minutes.
+			app.Get<ToolStripMenuItem>("MenuConfig").PerformClick();
+			window = app.Get<ConfigForm>("Configform");
+			Press(window, "ButtonOK");
+			Assert.Equal(interval, App.Read<ConfigNode>(Path.Combine(App.ConfigDir, "Config.xml")).SleepTime);
+			Assert.Equal(interval, app.Get<Timer>("NetworkTimer").Interval);
 		}
 	}
 
